The offline table decides whether to reload by spreading one piece of logic across the whole class. The two fields that remember the last Datasource sit at opposite ends, and OnParametersSetAsync mixes the bookkeeping with the reload decision. Its comments are out of order, and one of them misstates why the size is compared. I want that logic in one place, with accurate comments and no change in behaviour.

Today OnParametersSetAsync does several jobs in one body. It normalizes a null Datasource to an empty sequence. It takes the count when the value is an ICollection<TItem> and otherwise falls back to _previousDatasourceCount. It compares the reference and the count with the stored values, writes both back, and only then decides whether to call ReloadAsync. The remembered state is split. _previousDatasource is declared at the top of the class, while _previousDatasourceCount and its "-1 means nothing has been seen yet" doc comment sit after the Datasource parameter at the bottom. A reader has to stitch the fields together to follow the detection. The comments are also out of order. The one about building new list instances sits under the computation, and it is wrong anyway. The size comparison exists for the same list instance growing, as the comment above the computation says.

I want to pull the comparison and the write-back into one private method that returns whether the Datasource changed. OnParametersSetAsync then reads as normalize, ask, maybe reload. Both tracking fields move up together, so all the state sits in one spot. I considered folding the null normalization into the helper as well. But `Datasource ??= []` is a parameter fix-up, not change tracking, and it has to happen before the reference is recorded. It stays in OnParametersSetAsync as the first statement. The `Datasource ?? []` guard in LoadPageAsync also stays. The base class probably loads the first page during initialization, which runs before OnParametersSetAsync has normalized anything, so that guard is not redundant.

The logic has to stay exactly the same, including the order. The count is read, the changed flag is computed against the old values, and then both fields are overwritten. Some examples:
- On the first parameter set with a List of 3 items, the count 3 differs from -1, so the result is changed, as today.
- If the same List later holds 4 items, the reference matches but 4 differs from 3, so it is changed.
- If a non-collection sequence is passed first, the count falls back to -1, equal to the stored -1. The reference still differs from the null stored reference, so it is changed.
- If that same sequence comes back on a later set, both the reference and the count match, so it is unchanged.
All of these give the same result through the helper as through the inline code. The reload still only happens when InitialLoadDone is also true.

The helper's doc comment carries the caveats that are now scattered inline. Same-size replacement is not detected. A non-collection sequence only counts as changed when the reference is new. Identity is checked before size. The remaining inline comment in OnParametersSetAsync keeps only the reason for reloading after the model is populated. Nothing public changes: Datasource keeps its attributes and default, and IsColumnSortable and LoadPageAsync are not touched.

A test should pin down four things. The same List instance growing triggers a reload after the initial load. Swapping an element in place without a size change does not. A new reference with an equal count does. Re-supplying the same non-collection enumerable does not.

@@ -13,6 +13,11 @@
     public class StingrayDataTableOffline<TItem> : DataTableBase<TItem>
     {
         private IEnumerable<TItem>? _previousDatasource;
+
+        /// <summary>
+        /// -1 means nothing has been seen yet, so the first parameter set always counts as changed.
+        /// </summary>
+        private int _previousDatasourceCount = -1;
 
         /// <summary>
         /// Client-side sorting reads the Value selector, so columns without one cannot sort.
@@ -33,20 +38,10 @@
         protected override async Task OnParametersSetAsync()
         {
             Datasource ??= [];
-            // A sequence that is not a collection keeps the previous count, so only a new
-            // reference marks it as changed.
-            var source = Datasource as ICollection<TItem>;
-            var count = source?.Count ?? _previousDatasourceCount;
-            // Adding items to the same List instance changes Count and triggers a reload.
-            // Replacing items while the size stays the same is not detected.
-            var changed = !ReferenceEquals(Datasource, _previousDatasource) || count != _previousDatasourceCount;
-            _previousDatasource = Datasource;
-            _previousDatasourceCount = count;
 
             // The grid can exist before the outer model is populated. Reload when
-            // a new value was received. Compare identity first, then the
-            // collection size for declarations that build new list instances.
-            if (changed && InitialLoadDone)
+            // a new value was received.
+            if (TrackDatasourceChange() && InitialLoadDone)
                 await ReloadAsync();
         }
 
@@ -55,8 +50,19 @@
         public IEnumerable<TItem> Datasource { get; set; } = [];
 
         /// <summary>
-        /// -1 means nothing has been seen yet, so the first parameter set always counts as changed.
+        /// Records the current Datasource and reports whether it differs from the one seen on the
+        /// previous parameter set. Identity is compared first, then the collection size, so adding
+        /// items to the same List instance triggers a reload. Replacing items while the size stays
+        /// the same is not detected. A sequence that is not a collection keeps the previous count,
+        /// so only a new reference marks it as changed.
         /// </summary>
-        private int _previousDatasourceCount = -1;
+        private bool TrackDatasourceChange()
+        {
+            var count = (Datasource as ICollection<TItem>)?.Count ?? _previousDatasourceCount;
+            var changed = !ReferenceEquals(Datasource, _previousDatasource) || count != _previousDatasourceCount;
+            _previousDatasource = Datasource;
+            _previousDatasourceCount = count;
+            return changed;
+        }
     }
 }
